If the position refresh after a background paddle job fails, that job stays attached to the shared worker and runs again ahead of every later one, so paddles could repeat an old move. Each background job must execute once only, whatever happens after it finishes.

Every background run adds its own handler to the worker's DoWork event, and the only place that takes it off again is the post-work delegate in RunBackgroundTask, after UpdatePositions. That call probably reads from the device, so it can plausibly throw, for instance when the connection drops. If it does, the removal is skipped and the handler stays on the worker. The same happens to any run whose PostWorkEvent is null, because ProcessingComplete then does nothing that detaches it.

Take job A, whose position refresh throws, followed by job B, whose refresh succeeds. Under the present lines DoWork still holds A when B starts, so the worker runs A and then B. B's completion removes only B, since DoWorkEventHandler now refers to B, so a third job C runs as A and then C. With the detach in ProcessingComplete ahead of any post-work, B runs alone and so does C. When nothing throws, each job already runs once, and that stays so.

A try/finally inside the delegate would cover the throwing case, but it leaves every future post-work delegate responsible for cleaning up something RunBackgroundFunction attached. ProcessingComplete handles completion for each run, so the detach belongs there. I also take PostWorkEvent into a local and clear the property before invoking it. Today it is cleared after the call, so a delegate that starts another job would have that job's post-work wiped, and a throwing delegate would leave a stale reference behind.

I do not swallow the exception from the position refresh: it still leaves ProcessingComplete as it does now, and only the leftover handler goes away. The comments that assign removal to the post-work step have to change with the code. A test should make the position read fail after one job, run a second job, and check that the first action is called once in total; a run without post-work followed by another deserves the same check.

@@ -335,8 +335,8 @@
             PostWorkEvent = postWorkAction;
 
             DoWorkEventHandler = task;
-            // A handler is added for each run and must be removed by the post-work step, as
-            // RunBackgroundTask does. If it stays, later runs would execute earlier tasks as well.
+            // A handler is added for each run and removed again by ProcessingComplete. If it
+            // stayed, later runs would execute earlier tasks as well.
             BackgroundWorker.DoWork += this.DoWorkEventHandler;
 
             // A null param starts the worker with no argument; anything else reaches the handler
@@ -362,11 +362,17 @@
             // there.
             IsProcessing = false;
             BackgroundProcessing.DisplayState = BackgroundProcessStates.None;
-            if (PostWorkEvent != null)
-            {
-                PostWorkEvent(e.Result);
-                // Cleared after the call so a delegate runs at most once per background job.
-                PostWorkEvent = null;
+            // Detached before any post-work runs, so a post-work failure cannot leave this task
+            // attached to DoWork for the next run.
+            BackgroundWorker.DoWork -= this.DoWorkEventHandler;
+
+            // Cleared before the call so a delegate runs at most once per background job, even if
+            // it throws or starts another job.
+            var postWorkEvent = PostWorkEvent;
+            PostWorkEvent = null;
+            if (postWorkEvent != null)
+            {
+                postWorkEvent(e.Result);
             }
         }
         /// <summary>
@@ -856,8 +862,7 @@
 
         #endregion properties
         /// <summary>
-        /// Runs the action on the shared worker; the post-work step refreshes positions and removes
-        /// the DoWork handler this run added.
+        /// Runs the action on the shared worker; the post-work step refreshes positions.
         /// </summary>
         private void RunBackgroundTask(Func<string> action)
         {
@@ -866,9 +871,6 @@
             PostWorkEventDelegate ppd = (object result) =>
             {
                 UpdatePositions();
-                // Removing the handler here is what keeps only one task attached to DoWork for the
-                // next run.
-                BackgroundWorker.DoWork -= this.DoWorkEventHandler;
                 IsProcessing = false;
                 return true;
             };
